A single remote call in the order agent client looks up the global compression and encryption settings several times: when packing the request, when choosing the remote method, when unpacking the reply and when writing the duration line. If a setting changes while a call is in progress, the reply can be unpacked differently from how the request was packed, and the log reports values the call never used. Each call should run from start to finish, log line included, on the settings in force when it began. Both operations should share one copy of the exchange logic. Remote methods, payloads and log format stay unchanged.

Both notifyOrderAction and sendMarketData follow the same pattern. They serialize an object array, pick one of two proxy methods, take the reply bytes through an out parameter, deserialize them and then write a debug line in a finally block. The pattern is written out in full twice, and every step goes back to the static AppInfo for its settings. Within one call isRemotingDataCompressed is read four times: for serializing, for the outer if, for deserializing and for the log text. isRemotingDataEncrypted is read three times. Nothing ties these reads together.

That matters because a remote call sits in the middle. The time between packing the request and unpacking the reply is however long the other side takes, and AppInfo is global state that other code can probably change in the meantime, for instance while a connection is being configured. I have not established who writes these flags or when, so I treat this as a gap the code leaves open and not as something known to happen. The code as it stands is only correct if nobody touches the flags during a call, and nothing here says so or enforces it.

Take sendMarketData starting with compression on, encryption off and isCallingPlainTextNameRemoteCall off. The request is serialized with true and false and goes out through a751a7996a65414a39bc24303e06ceebb_0. Suppose compression is switched off while the call is waiting. The present lines then deserialize the reply with false and false, although the server has probably answered in the form in which it was asked, and the log line ends in c/e=False/False. With the settings fixed at the start, the reply is deserialized with true and false and the line ends in c/e=True/False, which is what the call really used.

There is a narrower window earlier in the call as well. If notifyOrderAction starts with compression off, it serializes an uncompressed payload. If the flag turns on before the outer if is reached, and the plain-name flag is off, that payload goes to ad2bd710081def6771678d2039ea45c29_2, which the code otherwise only uses for compressed data. With one reading per call, the same sequence goes to notifyOrderAction_2, the method that matches the bytes already built.

So each method reads the two flags into locals right after it takes its start time, and everything afterwards uses those locals. I could do just that and leave the two long bodies alone, but then the rule that request and reply share their settings would have to be kept by hand in two copies of the branching, where it is easy to break again. I would rather have one private method that takes the flags as parameters and performs the whole exchange. With the values passed in, it has no reason to look at AppInfo for compression or encryption at all.

The two operations differ in their arguments and in the pair of proxy methods they call. The arguments are simply an object array. For the proxy methods I use a small private delegate type with an out parameter, because the standard generic delegates cannot express one. Choosing the method by name through reflection would also work, but it gives up compile-time checking on names such as ad2bd710081def6771678d2039ea45c29_2, where a typing slip is hard to spot by eye.

I pass anonymous methods and not bare method groups, for two reasons. A method group on a null service would fail while the delegate is being built, before anything is serialized, and possibly with a different exception type. Inside an anonymous method the field is only dereferenced when the call is made, so the failure stays where it is today. Also, the existing calls are plain statements, so they would compile even if the proxy methods returned something, and an anonymous method wrapping the same statement keeps that freedom.

The branching reduces to one condition. Today the outer if tests compression, the inner one tests the plain-name flag, and the two routes to the plain-named method are separate calls. Only compression on with the plain-name flag off leads to the a-prefixed method, so that conjunction is the whole test and everything else goes to the plain method. isCallingPlainTextNameRemoteCall is still read only when compression is on, and still after serializing. It is consulted at most once per call, so it needs no local of its own.

I leave the timing and the finally block in each public method. The duration line names its operation, and keeping the try around the exchange means a failure in serializing, in the remote call or in deserializing is still logged and still reaches the caller. The security session is read inside that try too, as part of building the argument array, so it is still the first element sent. The text of the line keeps its format, and only the source of the two trailing values changes, from AppInfo to the locals.

With steady settings nothing should differ. With compression and encryption both off, notifyOrderAction serializes the session, the action and the order with false and false, calls notifyOrderAction_2, deserializes with false and false and logs c/e=False/False, both before and after this change. The reply is still deserialized even though its value is dropped, since deserializing is a point where an exception can surface to the caller, and skipping it could hide a failure.

A test should pin down the selection first: for each operation, the four combinations of compression and plain-name flags, with only one of them reaching the a-prefixed method. The second case is the one that motivates this work: a proxy stand-in that flips compression during the call and returns a reply packed with the starting settings, after which the call completes and the log shows the starting values. Whether OrderAgentProxy can be substituted that easily still has to be checked. A third case lets the proxy throw and expects the same exception at the caller, along with the duration line.

@@ -15,6 +15,8 @@
 	{
 		private string serviceName;
 		private lib.proxy.OrderAgentProxy service;
+		private delegate void RemoteCall(byte[] a_data, out byte[] a_return_data);
+
 		public OrderAgentProxyImpl(
 			string a_name
 			, object a_service
@@ -35,6 +37,21 @@
 			lib.util.Library.debugOut(this, a_msg, a_param);
 		}
 
+		// One request/reply round trip. The flags come from the caller, so the reply is read
+		// with the same settings the request was written with.
+		private void exchange(object[] a_args, bool a_compressed, bool a_encrypted, RemoteCall a_plain, RemoteCall a_prefixed)
+		{
+			byte[] _a_data = lib.util.Library.serializeToByteArray(a_args, a_compressed, a_encrypted);
+			byte[] a_return_data = null;
+			// Only compression on with isCallingPlainTextNameRemoteCall off selects the
+			// a-prefixed method; every other flag combination calls the plain-named one.
+			if ( a_compressed && !lib.info.AppInfo.isCallingPlainTextNameRemoteCall )
+				a_prefixed(_a_data, out a_return_data);
+			else
+				a_plain(_a_data, out a_return_data);
+			lib.util.Library.deserializeFromByteArray(a_return_data, a_compressed, a_encrypted);
+		}
+
 		public void connectServerService()
 		{
 		}
@@ -42,59 +59,39 @@
 		public void notifyOrderAction(obmeno.order.OrderAction a_action, obmeno.order.DSOrders a_order)
 		{
 			DateTime m_time = DateTime.Now;
+			bool m_compressed = AppInfo.isRemotingDataCompressed;
+			bool m_encrypted = AppInfo.isRemotingDataEncrypted;
 			try
 			{
 				// Two arguments follow the session, matching the _2 suffix of both proxy methods
 				// this calls.
-				byte[] _a_data = lib.util.Library.serializeToByteArray(new object[] {  AppInfo.CurrentSecuritySession, a_action, a_order }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-
-				byte[] a_return_data = null;
-				// Only compression on with isCallingPlainTextNameRemoteCall off selects the
-				// a-prefixed method; every other flag combination calls notifyOrderAction_2.
-				if ( lib.info.AppInfo.isRemotingDataCompressed )
-				{ 
-					if( lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
-						service.notifyOrderAction_2(_a_data,out a_return_data);
-					else 
-						service.ad2bd710081def6771678d2039ea45c29_2(_a_data,out a_return_data);
-				}
-							
-				else
-					service.notifyOrderAction_2(_a_data,out a_return_data);
-				lib.util.Library.deserializeFromByteArray(a_return_data, lib.info.AppInfo.isRemotingDataCompressed, lib.info.AppInfo.isRemotingDataEncrypted);
+				exchange(new object[] {  AppInfo.CurrentSecuritySession, a_action, a_order }, m_compressed, m_encrypted,
+					delegate(byte[] a_data, out byte[] a_return_data) { service.notifyOrderAction_2(a_data, out a_return_data); },
+					delegate(byte[] a_data, out byte[] a_return_data) { service.ad2bd710081def6771678d2039ea45c29_2(a_data, out a_return_data); });
 			}
 			finally
 			{
-				debugOut("run notifyOrderAction t=" + ((System.TimeSpan)(DateTime.Now - m_time)).TotalMilliseconds.ToString() + ";c/e=" + lib.info.AppInfo.isRemotingDataCompressed.ToString() + "/" + AppInfo.isRemotingDataEncrypted.ToString());
+				debugOut("run notifyOrderAction t=" + ((System.TimeSpan)(DateTime.Now - m_time)).TotalMilliseconds.ToString() + ";c/e=" + m_compressed.ToString() + "/" + m_encrypted.ToString());
 			}
 		}
 
 		public void sendMarketData()
 		{
 			DateTime m_time = DateTime.Now;
+			bool m_compressed = AppInfo.isRemotingDataCompressed;
+			bool m_encrypted = AppInfo.isRemotingDataEncrypted;
 			try
 			{
 				// Only the session is sent, matching the _0 suffix.
-				byte[] _a_data = lib.util.Library.serializeToByteArray(new object[] {  AppInfo.CurrentSecuritySession }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-
-				byte[] a_return_data = null;
-				if ( lib.info.AppInfo.isRemotingDataCompressed )
-				{ 
-					if( lib.info.AppInfo.isCallingPlainTextNameRemoteCall)
-						service.sendMarketData_0(_a_data,out a_return_data);
-					else 
-						service.a751a7996a65414a39bc24303e06ceebb_0(_a_data,out a_return_data);
-				}
-							
-				else
-					service.sendMarketData_0(_a_data,out a_return_data);
 				// Any exception from the call or from deserializing still reaches the caller after
 				// the finally block has logged the time.
-				lib.util.Library.deserializeFromByteArray(a_return_data, lib.info.AppInfo.isRemotingDataCompressed, lib.info.AppInfo.isRemotingDataEncrypted);
+				exchange(new object[] {  AppInfo.CurrentSecuritySession }, m_compressed, m_encrypted,
+					delegate(byte[] a_data, out byte[] a_return_data) { service.sendMarketData_0(a_data, out a_return_data); },
+					delegate(byte[] a_data, out byte[] a_return_data) { service.a751a7996a65414a39bc24303e06ceebb_0(a_data, out a_return_data); });
 			}
 			finally
 			{
-				debugOut("run sendMarketData t=" + ((System.TimeSpan)(DateTime.Now - m_time)).TotalMilliseconds.ToString() + ";c/e=" + lib.info.AppInfo.isRemotingDataCompressed.ToString() + "/" + AppInfo.isRemotingDataEncrypted.ToString());
+				debugOut("run sendMarketData t=" + ((System.TimeSpan)(DateTime.Now - m_time)).TotalMilliseconds.ToString() + ";c/e=" + m_compressed.ToString() + "/" + m_encrypted.ToString());
 			}
 		}
 
